The base's system attribute enumeration mixes real settings with reserved PTP placeholders and two debug values, Debug_BlipID and DbgCurrentPrevArmSysAttrBlkPage. Apart from the spelling of the names, nothing separates them, so any code that lists or reads out attributes must match on name text or treat a placeholder like a real setting. Callers should be able to ask whether a given attribute is general, debug or reserved, and to get all attributes of one such kind. A number that is not a known attribute should be rejected. The descriptions should say so too. Attribute numbers and data types must stay as they are.

The enumeration describes each system attribute with three things: its name, its number and an AttributeDataTypes annotation that says how the value is encoded. For ordinary settings that is enough. For the PTP_Reserved members it is not, because the annotation says how to decode the value and nothing says that the value has no defined meaning. The summary of PTP_Reserved_int32_1 is just PTP_Reserved_int32_1 again, so the documentation adds nothing to the name either.

The two debug values have the same problem in a less regular form. Debug_BlipID starts with the whole word, while DbgCurrentPrevArmSysAttrBlkPage uses a short form, and only the second has a summary that calls it a debug helper. Code that wants to leave these out of a listing has to know both spellings. A check for a Debug prefix catches the first and misses the second, and this is the kind of mistake that stays unnoticed until somebody reads the output carefully.

Take PTP_Reserved_U16_1 and LedBehaviorBitMask, its neighbour just above, as an example. Under the present lines, a caller that inspects PTP_Reserved_U16_1 finds the data type UInt16 and no other metadata, so it looks like any other readable sixteen-bit setting. With the role in place, the same lookup gives Reserved for PTP_Reserved_U16_1 and General for LedBehaviorBitMask, and the caller decides on that answer and not on the text of the name.

I put the information on the members themselves, as an attribute beside the data type. The file already keeps per-member facts in that form, so whoever adds the next placeholder sees the pattern right where they type. The alternative is a switch or a static list of the twelve special members somewhere else in the class. That works on the first day, but it is a second place to maintain, and a forgotten entry there gives a wrong answer without any sign of it.

I also consider deriving the role from the name, with a search for Reserved, Debug and Dbg. It needs no annotations, but it turns naming into behaviour: a later setting whose name happens to contain one of those words would be classified by accident. An explicit mark is a decision that someone makes for one member, and it can be reviewed as such. I prefer that, even though it costs one line per marked member.

Three roles are enough: General, Debug and Reserved. General is zero and is what the lookup returns for a member without a mark. That default matters, because most settings need no annotation and I do not want to touch them only to state the obvious. It also means that somebody who adds an ordinary attribute later has nothing new to remember; only the unusual cases need a line of their own.

I keep the role separate from AttributeDataTypes. Command code elsewhere assigns AttributeTypes.AttributeDataTypes values to a DataType, so that enumeration answers how bytes are read. Adding something like a reserved data type to it would lose the real encoding: PTP_Reserved_int16_1 is an Int16 and is still read as one by anybody who asks for it. The two facts are independent, and a member can carry both without either getting in the way of the other.

The numbers are the part I must not disturb. The members in these places have no explicit values, so each one is one more than the member before it, and those numbers are very probably what goes to the device. For that reason I neither move the placeholders into a block of their own nor take them out of the enumeration, although that would make the list tidier. An annotation in front of a member leaves its position alone, and therefore its number.

There is one side effect to check. The marked members now have two custom attributes where they had one. Code that finds the data type probably asks for that attribute by its type, and then nothing changes for it. If some helper takes whatever custom attribute comes first, it could meet the new one. I put the role after the data type in every case, but reflection does not promise an order, so the helper that reads the data type should be looked at before this goes in.

The single lookup resolves the member's field by name and reads the mark from it. A value outside the enumeration is the interesting case. C# allows a cast such as (SystemAttributesSLICEPRODB)60000, its ToString gives "60000", and there is no field of that name. Returning General there would claim that an unknown number is an ordinary setting, so I throw ArgumentOutOfRangeException and include the offending value. A caller that handles raw numbers from a device learns at once that this list does not know the attribute.

The second method returns every member of one role, since the listing case would otherwise make each caller write the same loop. It goes through Enum.GetValues, which yields ascending numeric order, so the result is stable from call to call. For Debug it gives Debug_BlipID and then DbgCurrentPrevArmSysAttrBlkPage. For Reserved it gives ten members, starting with PTP_Reserved_int32_1 and ending with PTP_Reserved_U32_2. Each call builds a fresh list, so a caller can sort or trim its copy without affecting anybody else.

Both methods use reflection on every call. I accept that, because classification belongs to building a list or a report and not to sampling or streaming, and the enumeration is small. Storing the results would bring shared state and a question of thread safety for very little gain. If a caller turns out to need the answer in a tight loop, it can keep the returned list itself.

I also correct the summaries of the eleven members that only repeat their own name, so that editor help shows a reserved placeholder or a debug-only value at the point of use. The summary of DbgCurrentPrevArmSysAttrBlkPage already says that it is a debug helper and stays as it is. Nothing is hidden or blocked: a caller that reads a reserved attribute on purpose still can, and whether an existing listing starts to use the roles is a separate decision for its owner.

A test should pin down the exact members returned for Debug and for Reserved, so that a lost or misplaced mark shows up. It should check that LedBehaviorBitMask is General, that a cast of 60000 throws, and that the three lists together contain every value of the enumeration exactly once. I would also compare the numeric values of a few members after the placeholders with their present ones, and confirm that the data type of PTP_Reserved_int16_1 is still found as Int16, because those are the two things that this work must not change.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RALMEDEX.DASLib.Command.SLICE
 {
     /// <summary>
@@ -191,9 +194,10 @@
             SmartChargeResistorSetting,
 
             /// <summary>
-            /// Debug_BlipID
-            /// </summary>
-            [AttributeDataTypes(AttributeDataTypes.UInt16)]
+            /// Debug_BlipID (debug only)
+            /// </summary>
+            [AttributeDataTypes(AttributeDataTypes.UInt16)]
+            [SystemAttributeRole(SystemAttributeRoles.Debug)]
             Debug_BlipID,
 
             /// <summary>
@@ -296,6 +300,7 @@
             /// Debug helper for tracking current arm sys attr block page
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.UInt16Star)]
+            [SystemAttributeRole(SystemAttributeRoles.Debug)]
             DbgCurrentPrevArmSysAttrBlkPage,
 
             /// <summary>
@@ -515,15 +520,17 @@
             AdminMode,
 
             /// <summary>
-            /// PTP_Reserved_int32_1
+            /// PTP_Reserved_int32_1 (reserved placeholder)
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Int32)]
+            [SystemAttributeRole(SystemAttributeRoles.Reserved)]
             PTP_Reserved_int32_1,
 
             /// <summary>
-            /// PTP_Reserved_int32_2
+            /// PTP_Reserved_int32_2 (reserved placeholder)
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Int32)]
+            [SystemAttributeRole(SystemAttributeRoles.Reserved)]
             PTP_Reserved_int32_2,
 
             /// <summary>
@@ -563,51 +570,59 @@
             LedBehaviorBitMask,
 
             /// <summary>
-            /// PTP_Reserved_U16_1
-            /// </summary>
-            [AttributeDataTypes(AttributeDataTypes.UInt16)]
+            /// PTP_Reserved_U16_1 (reserved placeholder)
+            /// </summary>
+            [AttributeDataTypes(AttributeDataTypes.UInt16)]
+            [SystemAttributeRole(SystemAttributeRoles.Reserved)]
             PTP_Reserved_U16_1,
 
             /// <summary>
-            /// PTP_Reserved_U16_2
-            /// </summary>
-            [AttributeDataTypes(AttributeDataTypes.UInt16)]
+            /// PTP_Reserved_U16_2 (reserved placeholder)
+            /// </summary>
+            [AttributeDataTypes(AttributeDataTypes.UInt16)]
+            [SystemAttributeRole(SystemAttributeRoles.Reserved)]
             PTP_Reserved_U16_2,
 
             /// <summary>
-            /// PTP_Reserved_int16_1
+            /// PTP_Reserved_int16_1 (reserved placeholder)
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Int16)]
+            [SystemAttributeRole(SystemAttributeRoles.Reserved)]
             PTP_Reserved_int16_1,
 
             /// <summary>
-            /// PTP_Reserved_U32_1
-            /// </summary>
-            [AttributeDataTypes(AttributeDataTypes.UInt32)]
+            /// PTP_Reserved_U32_1 (reserved placeholder)
+            /// </summary>
+            [AttributeDataTypes(AttributeDataTypes.UInt32)]
+            [SystemAttributeRole(SystemAttributeRoles.Reserved)]
             PTP_Reserved_U32_1,
 
             /// <summary>
-            /// PTP_Reserved_U16_3
-            /// </summary>
-            [AttributeDataTypes(AttributeDataTypes.UInt16)]
+            /// PTP_Reserved_U16_3 (reserved placeholder)
+            /// </summary>
+            [AttributeDataTypes(AttributeDataTypes.UInt16)]
+            [SystemAttributeRole(SystemAttributeRoles.Reserved)]
             PTP_Reserved_U16_3,
 
             /// <summary>
-            /// PTP_Reserved_U16_4
-            /// </summary>
-            [AttributeDataTypes(AttributeDataTypes.UInt16)]
+            /// PTP_Reserved_U16_4 (reserved placeholder)
+            /// </summary>
+            [AttributeDataTypes(AttributeDataTypes.UInt16)]
+            [SystemAttributeRole(SystemAttributeRoles.Reserved)]
             PTP_Reserved_U16_4,
 
             /// <summary>
-            /// PTP_Reserved_int16_2
+            /// PTP_Reserved_int16_2 (reserved placeholder)
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Int16)]
+            [SystemAttributeRole(SystemAttributeRoles.Reserved)]
             PTP_Reserved_int16_2,
 
             /// <summary>
-            /// PTP_Reserved_U32_2
-            /// </summary>
-            [AttributeDataTypes(AttributeDataTypes.UInt32)]
+            /// PTP_Reserved_U32_2 (reserved placeholder)
+            /// </summary>
+            [AttributeDataTypes(AttributeDataTypes.UInt32)]
+            [SystemAttributeRole(SystemAttributeRoles.Reserved)]
             PTP_Reserved_U32_2,
 
             /// <summary>
@@ -1035,6 +1050,75 @@
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Ascii)]
             AutoArmMulticastAddr,
+        }
+
+        /// <summary>
+        /// Roles a system attribute can have
+        /// </summary>
+        public enum SystemAttributeRoles
+        {
+            /// <summary>
+            /// Ordinary attribute, the role of every attribute without a mark
+            /// </summary>
+            General = 0,
+
+            /// <summary>
+            /// Attribute that only helps debugging
+            /// </summary>
+            Debug,
+
+            /// <summary>
+            /// Placeholder without a defined meaning
+            /// </summary>
+            Reserved,
+        }
+
+        /// <summary>
+        /// Marks a system attribute that is not an ordinary one
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class SystemAttributeRoleAttribute : Attribute
+        {
+            /// <summary>
+            /// Role of the marked system attribute
+            /// </summary>
+            public SystemAttributeRoles Role { get; private set; }
+
+            public SystemAttributeRoleAttribute(SystemAttributeRoles role)
+            {
+                Role = role;
+            }
+        }
+
+        /// <summary>
+        /// Get the role of a system attribute, General if it carries no mark
+        /// </summary>
+        public static SystemAttributeRoles GetSystemAttributeRole(SystemAttributesSLICEPRODB attribute)
+        {
+            var field = typeof(SystemAttributesSLICEPRODB).GetField(attribute.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attribute), attribute, "Unknown system attribute");
+            }
+
+            var mark = (SystemAttributeRoleAttribute)Attribute.GetCustomAttribute(field, typeof(SystemAttributeRoleAttribute));
+            return mark == null ? SystemAttributeRoles.General : mark.Role;
+        }
+
+        /// <summary>
+        /// Get all system attributes that have the given role, in ascending numeric order
+        /// </summary>
+        public static List<SystemAttributesSLICEPRODB> GetSystemAttributesSLICEPRODB(SystemAttributeRoles role)
+        {
+            var attributes = new List<SystemAttributesSLICEPRODB>();
+            foreach (SystemAttributesSLICEPRODB attribute in Enum.GetValues(typeof(SystemAttributesSLICEPRODB)))
+            {
+                if (GetSystemAttributeRole(attribute) == role)
+                {
+                    attributes.Add(attribute);
+                }
+            }
+            return attributes;
         }
     }
 }
